The bloom component repeats itself in ways that make it easy to get wrong. Each split-screen layout works out its own pixel sizes from the back buffer, every pass in Draw restates the same device and sprite batch, the two blur passes are near copies of each other, and the blur kernel loop rebuilds the same tap indices several times over. Tidy this so that each of these facts is stated once and Draw reads as a short list of passes. Target sizes, blur weights and offsets, pass order and everything callers use must stay exactly as they are.

The sizing code is the first thing that bothers me. SetSplitScreen and ClearSplitScreen each fetch the presentation parameters, each read the back buffer width and height, and each hand CreateTargets a pair of pixel sizes. CreateTargets then goes back to the device for the same presentation parameters to get the depth-stencil format. The only thing that really differs between the three calls is how many views lie across the screen and how many lie down it, and that is buried in which operand carries a division by two.

So I want CreateTargets to take the layout instead of the pixels: a count of columns and a count of rows. It reads the presentation parameters once, divides width by columns and height by rows, and uses the same object for the depth-stencil format. Type 0 becomes two columns and one row, any other type one column and two rows, and the full screen one by one. CreateTargets is private, so changing what its two integers mean affects only the calls in SetSplitScreen and ClearSplitScreen, which change with it.

Taking a 1280x720 back buffer, type 0 currently passes 1280 / 2 and 720, so the scene target is 640x720. With the layout form it passes 2 and 1, and the division inside gives 640 and 720 again. Any other type gives 1280x360 both ways. Dividing by one is exact, and the division by two stays an integer division on the same values, so an odd width truncates as it does today: 1281 yields 640 under both forms. The local width and height keep their names, so the target creation below them needs no change beyond the depth-stencil argument.

Draw has a different kind of repetition. All four DrawQuad calls begin with GraphicsDevice and spriteBatch, which are never anything else here, so the part that matters, which texture goes through which effect into which target, starts halfway along the line. DrawQuad needs those two arguments because it is static and BlurComponent calls it with its own device and sprite batch. I therefore cannot drop them from DrawQuad itself without breaking that component.

A small private instance method that forwards to DrawQuad with this component's device and sprite batch solves that without touching the static signature. I considered an instance overload of DrawQuad under the same name, but two methods with one name, one static and shared, one private and bound to this object, would make a reader check argument counts to know which is being called. A distinct name is clearer. The body stays a single forwarding call, so there is still only one place that sets a target and draws a quad.

The two blur passes repeat more than arguments. Each one sets the blur effect's parameters with Settings.BlurAmount and then draws through gaussianBlurEffect, and the pairing matters: if the parameters are set for one direction and the draw is forgotten or reordered, the result is a blur along the wrong axis with no error. Putting the two steps in one private method that takes source, destination and a texel step keeps them together. Draw then states only the facts that differ, from renderTarget1 to renderTarget2 horizontally, then back again vertically.

I keep the texel step as an explicit argument instead of deriving it from the source texture. The existing comment explains that the step is one texel of renderTarget1 and serves both passes because renderTarget2 has the same size, and that remains true with the calls written this way. Deriving it would need a direction flag and would only replace one short expression with another. The new method reads Settings.BlurAmount at the moment of each pass, just as the present calls do, so the requirement that Settings be assigned before drawing is unaffected.

The kernel loop is the least readable part. It counts pairs from zero and then turns the pair number into tap indices with i * 2 + 1 and i * 2 + 2, written out for the weights, again for the offsets, and once more when the second offset is read back from the first. The loop can instead walk the first tap of each pair directly, starting at 1 and stepping by two. The pair is then simply i and i + 1, the Gaussian argument is (i + 1) / 2, and the offset factor is i + 0.5.

The first pass of the old loop has i = 0, which fills taps 1 and 2 with Gaussian(1) at plus and minus 1.5 texels. In the new loop it has i = 1, fills the same two taps, computes (1 + 1) / 2 = 1 and uses 1 + 0.5 = 1.5. The last pass has i = 6 today, filling taps 13 and 14 with Gaussian(7) at 13.5 texels; the new loop reaches it with i = 13, where (13 + 1) / 2 is 7 and 13 + 0.5 is 13.5. Since i is always odd, the integer division never loses anything, and these factors are exactly representable as floats.

I also want the sum itself to be bit-for-bit the same. The centre weight still seeds the total, and each pair still adds weight * 2 in the same order, so the value used for normalising does not shift by a rounding step. An even SampleCount is no safer or riskier than before: both loops would index one past the end on their last pair. The comment with the worked indices has to be rewritten, because its i = 0 and i = 6 no longer describe the loop variable.

The header comment needs attention too, since it describes how the targets are rebuilt and says that Draw makes its passes with DrawQuad. I want it to mention the layout counts and the two private helpers while keeping the point that the static methods are shared with BlurComponent. For callers nothing moves: GameMgr still calls SetSplitScreen(type) and ClearSplitScreen(), and ScreenMgr still calls Draw with a null target, which passes straight through the helper to DrawQuad.

A test worth having would pin down the sizes for type 0, another type and the full screen, including an odd back buffer dimension, and compare the weights and offsets set on the effect against the present values for both directions. A visual comparison of a frame with bloom in full screen and in both split layouts would cover the pass order, where a swapped source and destination is the most likely slip.

@@ -1,11 +1,12 @@
 /*
  * Bloom post-processing built as a chain of full-screen passes. LoadContent loads the three
  * effects and sizes the targets for the whole back buffer. SetSplitScreen and ClearSplitScreen
- * later rebuild the targets for one view or the full screen. Each Draw reads Settings and makes
- * four DrawQuad passes: extract into renderTarget1, horizontal blur into renderTarget2, vertical
- * blur back into renderTarget1, then combine with the sharp scene into the caller's target.
- * DrawQuad and SetBlurEffectParameters are static, so BlurComponent reuses them with its own
- * targets.
+ * later rebuild the targets for one view or the full screen; both pass CreateTargets the number
+ * of views across and down. Each Draw reads Settings and makes four passes: extract into
+ * renderTarget1, horizontal blur into renderTarget2, vertical blur back into renderTarget1, then
+ * combine with the sharp scene into the caller's target. DrawPass and DrawBlurPass run them on
+ * this component's own device and sprite batch through DrawQuad. DrawQuad and
+ * SetBlurEffectParameters are static, so BlurComponent reuses them with its own targets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,23 +72,27 @@
         /// </summary>
         public void SetSplitScreen(int type)
         {
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
             // For a 1280x720 back buffer, type 0 gives a 640x720 scene and 320x360 blur targets;
             // any other type gives 1280x360 and 640x180.
             if (type == 0)
-                CreateTargets(pp.BackBufferWidth / 2, pp.BackBufferHeight);
+                CreateTargets(2, 1);
             else
-                CreateTargets(pp.BackBufferWidth, pp.BackBufferHeight / 2);
+                CreateTargets(1, 2);
         }
 
         public void ClearSplitScreen()
         {
+            CreateTargets(1, 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the targets for one view of a back buffer divided into columns by rows equal views.
+        /// </summary>
+        void CreateTargets(int columns, int rows)
+        {
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            CreateTargets(pp.BackBufferWidth, pp.BackBufferHeight);
-        }
-
-        void CreateTargets(int width, int height)
-        {
+            int width = pp.BackBufferWidth / columns;
+            int height = pp.BackBufferHeight / rows;
             // All three targets are created together, so checking one is enough. On the first call
             // there is nothing to dispose.
             if (sceneRenderTarget != null)
@@ -99,7 +104,7 @@
             // Uses the back buffer's depth-stencil format so the scene rendered into this target
             // can still depth test.
             sceneRenderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, SurfaceFormat.Color,
-                GraphicsDevice.PresentationParameters.DepthStencilFormat);
+                pp.DepthStencilFormat);
             // At half size each blur pass covers a quarter of the scene's pixels.
             renderTarget1 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2);
             renderTarget2 = new RenderTarget2D(GraphicsDevice, width / 2, height / 2);
@@ -111,16 +116,14 @@
         public void Draw(GameTime gameTime, RenderTarget2D target)
         {
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
-            // DrawQuad fills the whole target, so this pass also scales the scene down to
+            // DrawPass fills the whole target, so this pass also scales the scene down to
             // renderTarget1's half size.
-            DrawQuad(GraphicsDevice, spriteBatch, sceneRenderTarget, renderTarget1, bloomExtractEffect);
+            DrawPass(sceneRenderTarget, renderTarget1, bloomExtractEffect);
 
             // The step is one texel of renderTarget1. renderTarget2 has the same size, so the same
             // step also serves the pass that reads it.
-            SetBlurEffectParameters(gaussianBlurEffect, 1.0f / renderTarget1.Width, 0, Settings.BlurAmount);
-            DrawQuad(GraphicsDevice, spriteBatch, renderTarget1, renderTarget2, gaussianBlurEffect);
-            SetBlurEffectParameters(gaussianBlurEffect, 0, 1.0f / renderTarget1.Height, Settings.BlurAmount);
-            DrawQuad(GraphicsDevice, spriteBatch, renderTarget2, renderTarget1, gaussianBlurEffect);
+            DrawBlurPass(renderTarget1, renderTarget2, 1.0f / renderTarget1.Width, 0);
+            DrawBlurPass(renderTarget2, renderTarget1, 0, 1.0f / renderTarget1.Height);
 
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
             parameters["BloomIntensity"].SetValue(Settings.BloomIntensity);
@@ -130,7 +133,24 @@
             parameters["BaseTexture"].SetValue(sceneRenderTarget);
             // After the vertical pass the blurred bright parts are back in renderTarget1. It is
             // drawn as the sprite, and the sharp scene is sampled as BaseTexture.
-            DrawQuad(GraphicsDevice, spriteBatch, renderTarget1, target, bloomCombineEffect);
+            DrawPass(renderTarget1, target, bloomCombineEffect);
+        }
+
+        /// <summary>
+        /// Blurs source into destination along one direction (dx, dy: a texel step) by Settings.BlurAmount.
+        /// </summary>
+        void DrawBlurPass(RenderTarget2D source, RenderTarget2D destination, float dx, float dy)
+        {
+            SetBlurEffectParameters(gaussianBlurEffect, dx, dy, Settings.BlurAmount);
+            DrawPass(source, destination, gaussianBlurEffect);
+        }
+
+        /// <summary>
+        /// DrawQuad with this component's own device and sprite batch.
+        /// </summary>
+        void DrawPass(Texture2D texture, RenderTarget2D target, Effect effect)
+        {
+            DrawQuad(GraphicsDevice, spriteBatch, texture, target, effect);
         }
 
         /// <summary>
@@ -159,16 +179,19 @@
             Vector2[] offsets = new Vector2[SampleCount];
             weights[0] = Gaussian(0, blurAmount);
             float total = weights[0];
-            // For i = 0, taps 1 and 2 get Gaussian(1) at offsets of +1.5 and -1.5 texels. For i =
-            // 6, taps 13 and 14 get Gaussian(7) at ±13.5 texels.
-            for (int i = 0; i < SampleCount / 2; i++)
+            // i is the first tap of each mirrored pair. For i = 1, taps 1 and 2 get Gaussian(1) at
+            // offsets of +1.5 and -1.5 texels. For i = 13, taps 13 and 14 get Gaussian(7) at ±13.5
+            // texels.
+            for (int i = 1; i < SampleCount; i += 2)
             {
-                float weight = Gaussian(i + 1, blurAmount);
-                weights[i * 2 + 1] = weights[i * 2 + 2] = weight;
+                float weight = Gaussian((i + 1) / 2, blurAmount);
+                weights[i] = weight;
+                weights[i + 1] = weight;
                 // Each pair's weight is counted twice because it is used on both sides.
                 total += weight * 2;
-                offsets[i * 2 + 1] = new Vector2(dx, dy) * (i * 2 + 1.5f);
-                offsets[i * 2 + 2] = -offsets[i * 2 + 1];
+                Vector2 offset = new Vector2(dx, dy) * (i + 0.5f);
+                offsets[i] = offset;
+                offsets[i + 1] = -offset;
             }
             // Dividing by the total makes the weights sum to 1, so a blur pass keeps overall
             // brightness.
